When no projectile group is equipped, the projectile panel still shows the cut, pierce and blunt figures of the last group. It also turns red, as if the player had run out. If more projectiles are used than the fixed total, the count goes negative.

With nothing to show, including before the panel has received any values, the damage line should be blank, the old figures forgotten and the background white. Red should mean only that an equipped group is used up, and the count should never drop below zero. Players rely on this panel mid-fight, so it must not mislead them.

The panel has one path for "there is a pack" and another for "there is none", and the second is only half finished. When the pack or its projectile list is null, Update sets Total and Left to zero and Name to an empty string, then returns. Cut, Pierce and Blunt are not touched. The summary above the method even says they keep their previous values, so the gap is written down rather than hidden, but it is still wrong for someone reading the HUD.

Draw makes it worse because it has no notion of an absent group. It always builds the damage line from _cut, _pierce and _blunt, and it picks the tint purely from Left > 0. Zero is what Left holds both when a group has been shot empty and when there is no group at all, so the two situations look the same: a red panel.

Take a group with cut 20, pierce 35 and blunt 5, followed by an Update with a null pack. Today the count reads 0/0, the name is empty, the damage line still reads "C: 20 P: 35 B: 5" and the background is red. After the change the count still reads 0/0 and the name is still empty, but the three damage values are zero, the damage line is blank and the background is white.

The second fault is in the equipped path. Left is 30 minus whatever items.ProjectilesUsed() returns, with nothing stopping it at zero. With 32 used, the label reads -2/30. I compute the difference first and store zero whenever it is not positive, so the same input gives 0/30. The tint is red in both cases, which is right, because that group really is exhausted. With 12 used the result stays 18/30 on white, and with exactly 30 used it stays 0/30 on red.

For the empty state I need something Draw can ask. A separate flag set by Update would work, but it would be a second piece of state to keep in step with the numbers, and it would be wrong for anyone who fills the properties directly. The GUI test page does just that: it creates the widget and sets Left to 15 and Total to 99 without calling Update. Deriving the answer from Total avoids the problem, since the empty branch already writes zero there and the equipped branch writes 30. So HasGroup is simply _total > 0, and that page keeps its 15/99 on white with its damage line still drawn.

Resetting the three damage properties and blanking the line may look redundant, but each covers something the other does not. Blanking alone would leave Cut, Pierce and Blunt reporting a group that is gone to anything that reads them. Resetting alone would print "C: 0 P: 0 B: 0", which reads like a real group that does no damage. A group whose damage genuinely is zero still gets that text, because its Total is 30.

I considered clamping inside the Left property instead of in Update. That would quietly alter what a caller gets back after assigning a value, and the only negative figure I can point to comes from the subtraction, so the correction belongs beside it. Draw keeps treating anything at or below zero as used up, so a negative Left assigned directly alongside a positive Total still gives red.

There is a side effect at start-up. A widget that has received no values has a Total of zero, so its first drawing changes from red with zero damage figures to white with a blank damage line. I want that, because nothing has been used up at that point. Similarly, a caller that sets Left but never Total would now get a blank damage line; the test page sets both, so it is not affected.

Redrawing needs no extra work. The setters call Invalidate only on a real change, and moving between equipped and empty always changes Total between 30 and 0, so the panel is marked for redrawing even if the damage values happen to match. Repeated Update calls with no pack assign the same zeros and should stay quiet. The comments on the class, on Update, on the subtraction and on the tint all describe the old behaviour in some way, so they have to be corrected along with the code.

A test should pin the transition first: equip a group with non-zero damage, update with a null pack, and expect zero in all three damage properties, a blank damage line and a white tint. Going back to a group should restore its figures. Beyond that, usage of 12, 30 and 32 should give a Left of 18, 0 and 0, with red only for the last two. Setting Left to 15 and Total to 99 directly should still read 15/99 on white.

@@ -2,8 +2,9 @@
  * Shows a HUD panel for the selected projectile group: how many projectiles are left out of a
  * fixed total, the group's name, and its cut, pierce and blunt damage. Update copies values into
  * the properties, and each setter calls Invalidate only when its value changes. Draw runs from
- * OnCreate and OnUpdate, tints the background by the remaining count and writes the label texts
- * from the stored fields.
+ * OnCreate and OnUpdate and writes the label texts from the stored fields. While there is a group
+ * to show, the background turns red once nothing is left of it; without a group the background
+ * stays white and the damage line is blank.
  */
 using System;
 
@@ -31,6 +32,18 @@
 		private int _pierce;
 		private int _blunt;
 		private string _name;
+
+		/// <summary>
+		/// True while there is a group to show. Update sets Total to zero when nothing is equipped,
+		/// and a new widget starts out that way too.
+		/// </summary>
+		private bool HasGroup
+		{
+			get
+			{
+				return _total > 0;
+			}
+		}
 
 		/// <summary>
 		/// Labels are stacked by Y position: stats at 12, name at 25 and the large count at 39,
@@ -185,9 +198,9 @@
 		}
 
 		/// <summary>
-		/// A null pack or null projectile list resets only Total, Left and Name, so Cut, Pierce and
-		/// Blunt keep their previous values. Otherwise selected and items must be non-null, because
-		/// both are dereferenced.
+		/// A null pack or null projectile list resets every value, including the damage of the group
+		/// shown before, which leaves the panel in its empty state. Otherwise selected and items must
+		/// be non-null, because both are dereferenced.
 		/// </summary>
 		public void Update( ProjectilePackInstance projectilePack, ProjectileGroupInstance selected, ProjectileType type, AgentItems items )
 		{
@@ -197,13 +210,18 @@
 				Left = 0;
 				Name = "";
 
+				Cut = 0;
+				Blunt = 0;
+				Pierce = 0;
+
 				return;
 			}
 
 			Total = 30;
 			// Example: with 12 projectiles used, Left becomes 18 and the count label reads 18/30.
-			// Left is not clamped, so more than 30 used gives a negative count.
-			Left = 30 - items.ProjectilesUsed();
+			// Left stops at zero, so more than 30 used still reads 0/30.
+			int left = 30 - items.ProjectilesUsed();
+			Left = ( left > 0 ) ? left : 0;
 			Name = selected.Type.Name;
 
 			Cut = selected.Type.Damage.Cut;
@@ -227,13 +245,27 @@
 
 		private void Draw()
 		{
-			// The tint turns red once Left is zero or below. The part starts at -35,-35 and is 160
-			// wide and tall, so it extends past the 150x90 control.
-			ControlContainer.AddPart( _materialDefault, ( Left > 0 ) ? Color.White : Color.Red, -35, -35, 160, 160, 0, 0, false, false, ScaleFactor );
+			// The tint turns red once Left is zero or below, but only while there is a group that can
+			// run out. The part starts at -35,-35 and is 160 wide and tall, so it extends past the
+			// 150x90 control.
+			ControlContainer.AddPart( _materialDefault, ( HasGroup && Left <= 0 ) ? Color.Red : Color.White, -35, -35, 160, 160, 0, 0, false, false, ScaleFactor );
 
 			_labelCount.Text = string.Format( "{0}/{1}", Left, Total );
 			_labelDescription.Text = _name;
-			_labelStats.Text = "C: " + _cut + " P: " + _pierce + " B: " + _blunt;
+			_labelStats.Text = GetStatsText();
+		}
+
+		/// <summary>
+		/// Blank without a group, because zeros would read like a group that does no damage.
+		/// </summary>
+		private string GetStatsText()
+		{
+			if ( !HasGroup )
+			{
+				return "";
+			}
+
+			return "C: " + _cut + " P: " + _pierce + " B: " + _blunt;
 		}
 	}
 }
